GetFirst and GetLast on the branch table, each with and without an SQL condition, run their query on the shared engine and close the reader only when the row loads successfully. If the row cannot be loaded, the methods throw and the reader stays open, so one bad row can get in the way of later, unrelated queries. All four methods should release the reader however the load ends. Callers should otherwise see what they see now: the same exception on a failed load, false when the query itself fails, and true with the record on success.

All four methods have the same shape. They call ReadData on ClsValdaren_db1.sqlEngine, return false if that fails, pass the open reader to GetRecord, throw "Error in Get function" if GetRecord returns false, then call dr.Close() and return true. The Close call comes after the throw, so it only runs on the good path. When GetRecord reports failure, control leaves the method with dr still open, and since dr is a local variable, the caller has no way to close it either.

This matters because the engine is shared. An SqlDataReader keeps its connection busy until it is closed, and unless multiple active result sets are enabled, another command on that connection is refused. SqlEngine probably keeps one connection or draws on a small set of them, which still has to be checked. Either way, an abandoned reader holds a connection until the garbage collector gets to it. The visible symptom would then be a failure in some later query that has nothing wrong with it, which is much harder to trace than the original bad row.

There are two ways out of the GetRecord call that skip the Close. One is the false return, which becomes the throw in these methods. The other is an exception coming straight out of GetRecord. I expect that to happen when debugExceptionsMode is on, because the class's error handling rethrows in that mode. Calling dr.Close() just before the existing throw would cover the first way out and miss the second, so I put the GetRecord call in a try block and close the reader in finally. That covers success, the false return and a rethrow with a single Close in each method.

I considered turning the failed load into a false return, which would make these methods more uniform in how they report trouble. I reject it because the comment in the conditional GetLast says outright that a conversion failure escapes as an exception rather than a false return, and callers may rely on telling that apart from a failed query. A using block would also release the reader, but ReadData hands dr back through an out parameter, so it would have to wrap a variable declared earlier. An explicit Close in finally stays closer to how the code already reads.

The try has to start after the ReadData check, not before it. When ReadData returns false, dr may well be null, and a finally that covered that path could fail on dr.Close() and replace the plain false return with a null reference exception. With the check left outside, a failed query still returns false without touching the reader.

Take GetFirst("br_name", out r) where the first row in that order holds a value that does not convert, and the debug modes are off. ReadData succeeds and GetRecord returns false. Under the present lines the exception "Error in Get function" is thrown and dr is never closed. Under the new lines the same exception with the same text is thrown, and dr is closed on the way out. For GetLast("br_id", "br_active=1", out r) with a sound row, the query is SELECT * FROM [branch] WHERE br_active=1 ORDER BY br_id DESC. Both versions load the record, close the reader once and return true.

The signatures stay as they are, which is worth keeping because other table classes in the program declare GetFirst and GetLast in the same form. The comment in the first GetFirst says that GetRecord leaves the reader open and that it is closed here. I move it into the finally block and extend it to say that this also holds when the load fails, since that is the reason the block exists.

A test should pin down the failure path for each of the four methods: arrange a row that does not convert, expect the exception, then run another query through the shared engine and expect it to succeed. A second case should switch debugExceptionsMode on and make the same check, because that is the route a simple Close before the throw would miss. An unknown column name should still give false.

@@ -843,10 +843,16 @@
                 SqlDataReader dr;
                 if (!ClsValdaren_db1.sqlEngine.ReadData("SELECT * FROM [branch] ORDER BY " + colName, out dr)) return false;
 
-                if (!GetRecord(dr, out firstRecord)) throw new Exception("Error in Get function");
-                
-                // GetRecord leaves the reader open, so it is closed here.
-                dr.Close();
+                try
+                {
+                    if (!GetRecord(dr, out firstRecord)) throw new Exception("Error in Get function");
+                }
+                finally
+                {
+                    // GetRecord leaves the reader open, so it is closed here, also when the row
+                    // fails to load and an exception leaves this method.
+                    dr.Close();
+                }
 
                 return true;
             }
@@ -862,9 +868,14 @@
                 SqlDataReader dr;
                 if (!ClsValdaren_db1.sqlEngine.ReadData("SELECT * FROM [branch] WHERE " + sqlCondition + " ORDER BY " + colName, out dr)) return false;
 
-                if (!GetRecord(dr, out firstRecord)) throw new Exception("Error in Get function");
-                
-                dr.Close();
+                try
+                {
+                    if (!GetRecord(dr, out firstRecord)) throw new Exception("Error in Get function");
+                }
+                finally
+                {
+                    dr.Close();
+                }
 
                 return true;
             }
@@ -880,9 +891,14 @@
                 SqlDataReader dr;
                 if (!ClsValdaren_db1.sqlEngine.ReadData("SELECT * FROM [branch] ORDER BY " + colName + " DESC", out dr)) return false;
 
-                if (!GetRecord(dr, out lastRecord)) throw new Exception("Error in Get function");
-                
-                dr.Close();
+                try
+                {
+                    if (!GetRecord(dr, out lastRecord)) throw new Exception("Error in Get function");
+                }
+                finally
+                {
+                    dr.Close();
+                }
 
                 return true;
             }
@@ -899,9 +915,14 @@
 
                 // Error handling matches GetFirst: a conversion failure escapes as an exception
                 // rather than a false return.
-                if (!GetRecord(dr, out lastRecord)) throw new Exception("Error in Get function");
-                
-                dr.Close();
+                try
+                {
+                    if (!GetRecord(dr, out lastRecord)) throw new Exception("Error in Get function");
+                }
+                finally
+                {
+                    dr.Close();
+                }
 
                 return true;
             }
